Numbers and dates written through the text wrapper always come out in the culture the writer was left with, normally the current one, so the same call gives 1.5 on one machine and 1,5 on another. A file meant for another program needs a fixed form. Callers who format the value themselves lose the marked-state error handling, because their own formatting errors are thrown at them.

Let Write and WriteLine take a format provider as first argument, for single values, values with their own format, and composite format strings. Existing calls must keep their output.

The weak spot is stated in the comment above the decimal overload: decimal, double and float text follows the writer's FormatProvider, which by default is the current culture. That suits text a person reads on the same machine. It does not suit a settings or export file that another program parses, and none of the overloads lets a caller choose otherwise for a single call.

A concrete case is Write(1.5) on a thread with a German culture. The value goes to the StreamWriter as it is, the writer formats it with the current culture, and the file holds "1,5". On a thread with an English culture the same call gives "1.5". A reader that expects a point breaks on the first file, and nothing is marked, because as far as the wrapper is concerned the write succeeded.

Callers can get round this today by formatting the value first and passing the string. That gives up the main promise of this type, which is that a failure becomes a call to a Mark method and the caller looks at state instead of catching. If the caller runs 1.5.ToString("Q", provider) on their side, the FormatException is thrown in their code before Write is entered. The formatting has to happen inside the wrapper for the promise to hold.

The obvious alternative is to set a provider once for the whole stream. The base TextWriter exposes FormatProvider as read-only, and StreamWriter offers no constructor argument for it, so that would take a derived writer wherever the writer is created. It would also make the output of a plain Write(double) depend on a setting made elsewhere. Switching the default to the invariant culture is worse, since it silently changes files that existing callers already produce. A provider per call is explicit and leaves the current overloads alone.

For the value itself I take IFormattable instead of repeating one overload per numeric type. Separate numeric overloads have a trap: a char converts implicitly to int, so a char passed after a provider would print as its number. IFormattable avoids that and also covers dates, Guids and enums. The cost is boxing each value, which I accept next to building the string. A float is boxed as a float, so it still formats as one and is not widened to double.

Three shapes are worth having, each for Write and WriteLine. A provider and a value covers the plain case. A provider, a value and the value's own format covers things like "F2" or "yyyy-MM-dd" without braces. A provider, a composite format and arguments mirrors the existing params form. I leave out the fixed one-to-three-argument versions: in the existing family they spare the caller an array, but here every call already allocates a string and a delegate, so that saving means little.

With these in place, Write(CultureInfo.InvariantCulture, 1.5) puts "1.5" in the file whatever the thread culture is, while Write(1.5) under the German culture still puts "1,5". WriteLine with the invariant culture, "{0:F2}" and 0.5 writes "0.50" and then the line ending. WriteLine with the invariant culture, 1.5 and the bad format "Q" writes nothing at all, not even the line ending, and ends in MarkException.

All six can share one private body, so the catch clauses stand there once, in the same order as in the existing overloads: NullReferenceException, EndOfStreamException, ObjectDisposedException, IOException, then Exception. EndOfStreamException has to stay ahead of IOException because it derives from it. The body receives a small delegate that builds the text from the effective provider, plus a flag for whether the line ending follows.

Order inside that body matters. The header says a stream opened for reading has no writer, and that such a write is marked as a null failure. If the text were built first, a bad format on such a stream would surface as a format error instead. So the body reads the writer's FormatProvider before anything else; with no writer that dereference fails at once and lands in the null clause, the same route the current overloads take. I prefer this to an explicit check that calls MarkNullException inside the try block, where anything that method might throw would be caught a second time.

Reading the writer's provider first also settles what a null provider means: it falls back to that one, so the call gives the same text as the overload without a provider. A null value writes nothing through Write and only a line ending through WriteLine, matching how null objects already behave, and that covers an empty nullable number too. A null composite format or a null argument array throws inside string.Format and reaches MarkException.

One point deserves a comment for callers. A plain string passed straight after a provider is taken as a composite format, so literal braces in it must be doubled. There is little reason to pass a provider with a finished string, but someone will try it. On the compatibility side, a string or a char array never converts to IFormatProvider, so ordinary calls keep binding where they do now. The exception is a literal null as first argument with something after it, which may now bind to a provider overload; today that is a null format or buffer and a failure anyway, so no correct call depends on it.

The type is also reached through the Text property in FileEx, which creates its instance with DynamicAccess. New public methods should not matter there, as it probably only needs a constructor, but that is worth a quick check. The header comment does need mending, because it claims that every overload forwards its arguments unchanged, and the provider overloads hand over a finished string instead. The decimal comment should also point to the new way out.

Tests should set the thread culture to German and pin both sides: the plain call keeps the comma and the invariant call gives the point. Beyond that I want cases for a null provider matching the plain overload, a null value in both methods, a bad value format and a missing composite argument leaving the base stream empty, and a stream opened for reading given a bad format, which has to end in the null mark and not the general one. A date with "yyyy-MM-dd" is a good check that non-numeric values bind as intended.

@@ -1,6 +1,9 @@
 /*
- * Writing half of the text wrapper. Every overload forwards its arguments unchanged to the
- * StreamWriter and turns any exception into a call to a Mark method chosen by the exception type,
+ * Writing half of the text wrapper. Overloads without a format provider forward their arguments
+ * unchanged to the StreamWriter. Overloads that take a provider as first argument build the text
+ * with it and hand the StreamWriter the finished string, for files whose number and date text must
+ * not depend on the current culture.
+ * Both kinds turn any exception into a call to a Mark method chosen by the exception type,
  * so callers look at the marked state instead of catching. With AutoFlush set when the writer is
  * created, each call also pushes its text to the base stream, so disk errors show up in the call
  * that caused them. A stream opened for reading has no writer, and every write on it ends in
@@ -36,7 +39,9 @@
         public void Write             (char[] buffer, int index, int count)                  { try { _writer.Write           (buffer,index,count);   } catch (NullReferenceException)  {MarkNullException();} catch (EndOfStreamException)  {MarkEOFException();} catch (ObjectDisposedException) {MarkDisposeException();} catch (IOException) {MarkIOException();} catch (Exception ex) { MarkException(ex); } }
         /// <summary>
         /// Decimal, double and float text is formatted with the writer's FormatProvider, which by
-        /// default is the current culture, so the decimal separator follows that culture.
+        /// default is the current culture, so the decimal separator follows that culture. To get
+        /// the same text on every machine, use the overload that takes a provider first, for
+        /// example with CultureInfo.InvariantCulture.
         /// </summary>
         public void Write             (decimal value)                                        { try { _writer.Write           (value);                } catch (NullReferenceException)  {MarkNullException();} catch (EndOfStreamException)  {MarkEOFException();} catch (ObjectDisposedException) {MarkDisposeException();} catch (IOException) {MarkIOException();} catch (Exception ex) { MarkException(ex); } }
         /// <summary>
@@ -73,6 +78,19 @@
         /// </summary>
         public void Write             (uint value)                                           { try { _writer.Write           (value);                } catch (NullReferenceException)  {MarkNullException();} catch (EndOfStreamException)  {MarkEOFException();} catch (ObjectDisposedException) {MarkDisposeException();} catch (IOException) {MarkIOException();} catch (Exception ex) { MarkException(ex); } }
         public void Write             (ulong value)                                          { try { _writer.Write           (value);                } catch (NullReferenceException)  {MarkNullException();} catch (EndOfStreamException)  {MarkEOFException();} catch (ObjectDisposedException) {MarkDisposeException();} catch (IOException) {MarkIOException();} catch (Exception ex) { MarkException(ex); } }
+        /// <summary>
+        /// Writes the value's text under the given provider, so 1.5 with the invariant culture
+        /// gives "1.5" whatever the current culture is. Any IFormattable fits, such as numbers,
+        /// dates, Guids and enums. A null value writes nothing, and a null provider falls back to
+        /// the writer's FormatProvider.
+        /// </summary>
+        public void Write             (IFormatProvider provider, IFormattable value)                  { Write(provider, value, null); }
+        /// <summary>
+        /// The format is the value's own and has no braces, such as "F2" or "yyyy-MM-dd"; null
+        /// means the type's default. A format the type rejects throws and reaches MarkException,
+        /// with nothing written.
+        /// </summary>
+        public void Write             (IFormatProvider provider, IFormattable value, string format)   { WriteWithProvider(provider, p => value == null ? null : value.ToString(format, p), false); }
         /// <summary>
         /// The format string is expanded with the writer's FormatProvider; "{0} items" with 3
         /// writes "3 items". A null format, or a placeholder such as "{1}" with only one argument,
@@ -90,6 +108,14 @@
         /// exception that lands in MarkException.
         /// </summary>
         public void Write             (string format, params object[] args)                  { try { _writer.Write           (format,args);          } catch (NullReferenceException)  {MarkNullException();} catch (EndOfStreamException)  {MarkEOFException();} catch (ObjectDisposedException) {MarkDisposeException();} catch (IOException) {MarkIOException();} catch (Exception ex) { MarkException(ex); } }
+
+        /// <summary>
+        /// Expands the format string under the given provider; "{0:F2}" with 0.5 and the invariant
+        /// culture writes "0.50". A string right after the provider is always taken as a format,
+        /// so literal braces in it must be doubled. A null format, a null array or a placeholder
+        /// without an argument writes nothing and reaches MarkException.
+        /// </summary>
+        public void Write             (IFormatProvider provider, string format, params object[] args) { WriteWithProvider(provider, p => string.Format(p, format, args), false); }
 
         /// <summary>
         /// Writes only the writer's NewLine, which by default is the platform line ending, such as
@@ -132,6 +158,16 @@
         public void WriteLine         (uint value)                                 { try { _writer.WriteLine       (value);                } catch (NullReferenceException)  {MarkNullException();} catch (EndOfStreamException)  {MarkEOFException();} catch (ObjectDisposedException) {MarkDisposeException();} catch (IOException) {MarkIOException();} catch (Exception ex) { MarkException(ex); } }
         public void WriteLine         (ulong value)                                { try { _writer.WriteLine       (value);                } catch (NullReferenceException)  {MarkNullException();} catch (EndOfStreamException)  {MarkEOFException();} catch (ObjectDisposedException) {MarkDisposeException();} catch (IOException) {MarkIOException();} catch (Exception ex) { MarkException(ex); } }
         /// <summary>
+        /// Writes the value's text under the given provider and then the line ending. A null value
+        /// gives an empty line.
+        /// </summary>
+        public void WriteLine         (IFormatProvider provider, IFormattable value)                  { WriteLine(provider, value, null); }
+        /// <summary>
+        /// Takes the value's own format, as the matching Write does. A rejected format adds neither
+        /// text nor a line ending.
+        /// </summary>
+        public void WriteLine         (IFormatProvider provider, IFormattable value, string format)   { WriteWithProvider(provider, p => value == null ? null : value.ToString(format, p), true); }
+        /// <summary>
         /// After formatting, NewLine is appended; "{0}:{1}" with 1 and 2 writes "1:2" and then the
         /// line ending.
         /// </summary>
@@ -143,5 +179,39 @@
         /// stream unchanged.
         /// </summary>
         public void WriteLine         (string format, params object[] args)        { try { _writer.WriteLine       (format,args);          } catch (NullReferenceException)  {MarkNullException();} catch (EndOfStreamException)  {MarkEOFException();} catch (ObjectDisposedException) {MarkDisposeException();} catch (IOException) {MarkIOException();} catch (Exception ex) { MarkException(ex); } }
+        /// <summary>
+        /// Expands the format string under the given provider and appends NewLine. The string after
+        /// the provider is always a format here too, so literal braces must be doubled.
+        /// </summary>
+        public void WriteLine         (IFormatProvider provider, string format, params object[] args) { WriteWithProvider(provider, p => string.Format(p, format, args), true); }
+
+        /// <summary>
+        /// Shared body of the overloads that take a provider. The writer is asked for its own
+        /// FormatProvider before build runs, so a stream without a writer ends in
+        /// MarkNullException even if the format is bad as well. The text is complete before the
+        /// writer gets it, so a failed build writes nothing, not even the line ending.
+        /// </summary>
+        private void WriteWithProvider(IFormatProvider provider, Func<IFormatProvider, string> build, bool endLine)
+        {
+            try
+            {
+                IFormatProvider fallback = _writer.FormatProvider;
+                string text = build(provider ?? fallback);
+
+                if (endLine)
+                {
+                    _writer.WriteLine(text);
+                }
+                else
+                {
+                    _writer.Write(text);
+                }
+            }
+            catch (NullReferenceException)  { MarkNullException(); }
+            catch (EndOfStreamException)    { MarkEOFException(); }
+            catch (ObjectDisposedException) { MarkDisposeException(); }
+            catch (IOException)             { MarkIOException(); }
+            catch (Exception ex)            { MarkException(ex); }
+        }
     }
 }
